The season reward popup drops rewards silently. A relic entry whose row does not exist is skipped, and a cash reward is never shown once the relics have used four rows. The state machine that runs this action learns neither that, nor that a season has no rewards and every row is hidden. Let a designer optionally receive two whole numbers from the action: how many rewards got a row, and how many were left out. The surrounding states can then add a hint or skip an empty popup. What the popup itself displays must not change.

The action maps each relic entry to the row named after its position, and a positive cash reward takes the next row. Rows left over up to "3" are hidden. Two kinds of reward can fall out of that without a trace. A relic whose row lookup finds nothing is passed over, because only the branch for an existing row does any work. Cash is shown only when the relics used fewer than four rows, so with four or more relics it has nowhere to go.

The cause is not a wrong calculation. The action knows each of these outcomes at the moment it happens and tells nobody. titleIndex looks like a usable result, but it advances for every relic entry even when the row is missing. It therefore counts positions rather than rewards that were placed. Publishing it directly would report a skipped relic as a filled row, so I want a separate tally kept where the outcome is decided.

I choose two optional integer variables on the action, storeFilledRows and storeLeftOutRewards. Two numbers are enough for the cases that matter: zero filled and zero left out means an empty season, while a left-out count above zero means the popup is incomplete. Sending an event for each case is the other obvious route, but it would fix in advance which situations deserve a transition. It would also raise the question of whether the event fires before the leftover rows are hidden. Stored integers leave that decision to the next state.

I also consider making room for the cash by moving it ahead of the relics or adding a row. The first would just push out a relic instead, and the second depends on the popup's layout, which is not this action's to change. Both would alter what players see today. Reporting the shortfall keeps every label, icon and visibility call as it is.

Take four relics with rows "0" to "3" present and 500 cash. Today the four relic rows are filled, the cash is not shown, and nothing says so. With the new outputs the rows look the same, storeFilledRows holds 4 and storeLeftOutRewards holds 1. With two relics and 500 cash, row 2 still shows 500 and row 3 is still hidden, and the outputs are 3 and 0.

Five relics with the same four rows and 500 cash give 4 and 2, since the fifth relic and the cash both miss out. If a popup does have a row "4", the fifth relic fills it and the numbers become 5 and 1, because the tally follows the row lookup and not a fixed limit. A season with no relics and no cash stores 0 and 0. Cash of zero or less is not a reward here, so it must not be counted as left out, and the new branch tests for a positive amount just as the header describes.

The outputs have to be truly optional. The existing test creates the action with a plain constructor call and enters it, so both fields are null there, and I check each one before writing to it. Reset sets both to null, which leaves them unassigned for a designer who does not need them. I write the values even when they are zero, so a variable reused from an earlier opening does not keep a stale count. The header comment should describe the outputs too, as it is where the row rules are explained.

Tests should pin the two-relic case, the four-relic case with cash, a relic entry whose row is missing, and the empty season, each with both numbers. The four-relic case is worth repeating with zero cash, where the left-out count must be 0. One more check should enter the action with neither output assigned and confirm that the rows come out as they do now.

@@ -3,6 +3,10 @@
  * array is a relic index whose translated name and icon go into rows "0", "1" and so on. A
  * positive cash reward then takes the next row, and any rows left up to "3" are hidden. With two
  * relics and 500 cash, rows 0 and 1 show relics, row 2 shows 500, and row 3 is hidden.
+ *
+ * Two optional outputs tell the FSM how that went: how many rewards got a row, and how many were
+ * left out because there was no row for them. With four relics on rows "0" to "3" and 500 cash,
+ * they are 4 and 1. A season without any reward gives 0 and 0.
  */
 using UnityEngine;
 using HutongGames.PlayMaker;
@@ -13,6 +17,20 @@
     [ActionCategory("CartoonDungeon")]
     public class saintLeageSeasonRewardInitialize : FsmStateAction
     {
+        [UIHint(UIHint.Variable)]
+        [Tooltip("Optional. Stores how many rewards, relics and cash together, were given a row.")]
+        public FsmInt storeFilledRows;
+
+        [UIHint(UIHint.Variable)]
+        [Tooltip("Optional. Stores how many rewards were left out because no row was available.")]
+        public FsmInt storeLeftOutRewards;
+
+        public override void Reset()
+        {
+            storeFilledRows = null;
+            storeLeftOutRewards = null;
+        }
+
         public saintLeageSeasonRewardInitialize()
         {
         }	//function	
@@ -31,6 +49,8 @@
             Transform stageItemTr;
             int titleIndex = 0;
             int relicIndex = 0;
+            int filledCount = 0;
+            int leftOutCount = 0;
             
             // titleIndex advances for every relic entry even when its row does not exist, so each
             // entry stays tied to its own position.
@@ -54,6 +74,11 @@
                     // A relic row hides its pay part; the cash row below hides its relic part
                     // instead.
                     stageItemTr.FindChild("pay").gameObject.SetActive(false);
+                    filledCount++;
+                }
+                else
+                {
+                    leftOutCount++;
                 }
             }    
             // Cash is shown only when relics used fewer than four rows. The cash row is explicitly
@@ -71,8 +96,26 @@
 
                     stageItemTr.FindChild("relic").gameObject.SetActive(false);
                     titleIndex++;
+                    filledCount++;
                 }
             }
+            else if(jsonSaintLeageSeasonReward["cash"].AsInt > 0)
+            {
+                // The relics took every position, so the cash is not shown anywhere.
+                leftOutCount++;
+            }
+
+            // Both outputs are optional. Zero is stored too, so a reused variable never keeps the
+            // count of an earlier opening.
+            if(storeFilledRows != null)
+            {
+                storeFilledRows.Value = filledCount;
+            }
+            if(storeLeftOutRewards != null)
+            {
+                storeLeftOutRewards.Value = leftOutCount;
+            }
+
             for(int i = titleIndex ; i < 4 ; i++)
             {
                 stageItemTr = rankRewardTr.FindChild(i.ToString());
